Accepting incoming change sets and baselines through the filesystem client always changes the sandbox and workspace. A caller cannot first ask what an accept would do, for instance to warn the user before going ahead, although the accept request itself can be marked as evaluate-only.

Let callers of AcceptFiles choose an evaluation instead of a real accept, both when they supply their own dilemma handlers and when they rely on the default ones. The answer should come back as the same result type. Existing calls must keep compiling and must still perform the accept.

Both public forms of AcceptFiles fill a ParmsWorkspaceUpdate with dilemma handlers and hand it to a private overload that builds the entries. Near its end, that private method sets parms.evaluateRequestOnly to false unconditionally. So the request type already has a way to say "evaluate, do not perform", but this class pins it to one answer. Neither public signature has a parameter that could carry the other answer.

The hard-coded assignment is the real cause, not just the missing parameter. Suppose one of the public forms sets parms.evaluateRequestOnly to true before delegating: the private method still overwrites it with false after building workspaceAcceptDetailed. Any solution therefore has to let the choice reach that assignment, or move the assignment out to the callers.

I prefer to pass the choice as an explicit argument to the private method. Dropping the assignment and trusting whatever parms holds would also work, but then a future overload that forgets the field silently gets whatever a new ParmsWorkspaceUpdate starts with. With an argument the compiler asks every caller for a decision, and the field is still written in exactly one place. The private signature changes, so any other part of this partial class that calls it directly would need the extra argument; I expect the two public forms are its only callers, but a build has to confirm that.

On the public side I add overloads rather than an optional parameter on the existing methods. The monitor is the last parameter everywhere here, and an optional bool would have to come after it or force the monitor to become optional too. The file already handles variation with overloads that delegate, so the existing eight-argument and four-argument forms become one-line calls passing false, and their former bodies serve the new forms. The bool sits just before the monitor. The UI helper that accepts files with null for the baselines keeps binding to its present signature, because the new forms take nine and five arguments, and the new five-argument form differs from the private one in argument count.

Take a call AcceptFiles(sandbox, syncInfos, null, monitor) with two sync infos. Today the request goes out with evaluateRequestOnly false. Under the new code the four-argument form passes false along, the private method assigns false, and the default handlers are the same ones, so nothing changes for that caller. Now take AcceptFiles(sandbox, syncInfos, null, true, monitor). Today no public form accepts it. Under the new code it gets the same default pending-changes, out-of-sync and sandbox update instructions, the same detailed entries, and evaluateRequestOnly true.

Handlers need some thought for the evaluating case. I leave them exactly as in a real accept: the handler form copies what it is given, and the default form keeps its defaults. An evaluation that ran with other instructions would answer a different question from the accept that follows it. The result stays a WorkspaceUpdateResultDTO, so a caller can probably read the reported dilemmas the same way in both cases. How fully the service fills that result when it only evaluates is its own business and still has to be checked against it.

Two smaller things follow. The comment beside the assignment says the update is really performed, which stops being true in general, so it has to describe the choice instead. The summary at the top of the file speaks only of accepting, and should mention evaluation as well. I leave the progress handling alone, so an evaluation reports its progress just as an accept does; a separate label would need a new resource string, which is not worth it here.

A test should capture the posted request and pin down evaluateRequestOnly for all four public forms: false for the two existing ones, and the passed value, tried with both true and false, for the two new ones. It should also compare workspaceAcceptDetailed between an evaluation and an accept of the same input, including a null baseline array, and check that the handler form passes its four handlers through untouched when evaluating.

@@ -1,6 +1,7 @@
 /*
  * Wraps filesystem REST client calls that refresh a sandbox's local changes, create change sets
- * and set their comments, accept incoming change sets and baselines, deliver outgoing ones, and
+ * and set their comments, accept incoming change sets and baselines or only evaluate such an
+ * accept, deliver outgoing ones, and
  * suspend or resume change sets. Each operation gets an IFilesystemRestClient from
  * FSServiceInterfaceManager.DefaultInstance, fills a Parms request object and posts it. Most calls
  * look the client up by sandbox path, while the comment setters use the lookup without one.
@@ -309,16 +310,36 @@
 
     public com.ibm.team.filesystem.rest.client.changeset.WorkspaceUpdateResultDTO AcceptFiles(String sandbox, IncomingFileSyncInformation[] syncInfos, BaselineSyncInformation[] baselineInfos, ParmsWorkspaceUpdateDilemmaHandler workspaceUpdateDilemmaHandler, ParmsPendingChangesDilemmaHandler pendingChangesDilemmaHandler, ParmsOutOfSyncInstructions outOfSyncInstructionsDilemmaHandler, ParmsSandboxUpdateDilemmaHandler sandboxUpdateDilemmaHandler, Core.IProgressMonitor monitor)
     {
+      // Without an explicit choice the accept is really performed.
+      return AcceptFiles(sandbox, syncInfos, baselineInfos, workspaceUpdateDilemmaHandler, pendingChangesDilemmaHandler, outOfSyncInstructionsDilemmaHandler, sandboxUpdateDilemmaHandler, false, monitor);
+    }
+
+    /// <summary>
+    /// Accepts the given change sets and baselines with the caller's dilemma handlers, or, when
+    /// evaluateRequestOnly is true, only asks for an evaluation of that accept.
+    /// </summary>
+    public com.ibm.team.filesystem.rest.client.changeset.WorkspaceUpdateResultDTO AcceptFiles(String sandbox, IncomingFileSyncInformation[] syncInfos, BaselineSyncInformation[] baselineInfos, ParmsWorkspaceUpdateDilemmaHandler workspaceUpdateDilemmaHandler, ParmsPendingChangesDilemmaHandler pendingChangesDilemmaHandler, ParmsOutOfSyncInstructions outOfSyncInstructionsDilemmaHandler, ParmsSandboxUpdateDilemmaHandler sandboxUpdateDilemmaHandler, bool evaluateRequestOnly, Core.IProgressMonitor monitor)
+    {
       ParmsWorkspaceUpdate parms = new ParmsWorkspaceUpdate();
       // All four handlers are copied as given, nulls included, with no defaults filled in.
       parms.workspaceUpdateDilemmaHandler = workspaceUpdateDilemmaHandler;
       parms.pendingChangesDilemmaHandler = pendingChangesDilemmaHandler;
       parms.outOfSyncInstructions = outOfSyncInstructionsDilemmaHandler;
       parms.sandboxUpdateDilemmaHandler = sandboxUpdateDilemmaHandler;
-      return AcceptFiles(sandbox, syncInfos, baselineInfos, parms, monitor);
+      return AcceptFiles(sandbox, syncInfos, baselineInfos, parms, evaluateRequestOnly, monitor);
     }
 
     public com.ibm.team.filesystem.rest.client.changeset.WorkspaceUpdateResultDTO AcceptFiles(String sandbox, IncomingFileSyncInformation[] syncInfos, BaselineSyncInformation[] baselineInfos, Core.IProgressMonitor monitor)
+    {
+      // Without an explicit choice the accept is really performed.
+      return AcceptFiles(sandbox, syncInfos, baselineInfos, false, monitor);
+    }
+
+    /// <summary>
+    /// Accepts the given change sets and baselines with the default dilemma handlers, or, when
+    /// evaluateRequestOnly is true, only asks for an evaluation of that accept.
+    /// </summary>
+    public com.ibm.team.filesystem.rest.client.changeset.WorkspaceUpdateResultDTO AcceptFiles(String sandbox, IncomingFileSyncInformation[] syncInfos, BaselineSyncInformation[] baselineInfos, bool evaluateRequestOnly, Core.IProgressMonitor monitor)
     {
       ParmsWorkspaceUpdate parms = new ParmsWorkspaceUpdate();
       // Defaults: an empty workspace update handler plus the Instruction of a new pending-changes,
@@ -327,10 +348,10 @@
       parms.pendingChangesDilemmaHandler = new CFD.PendingChangesDilemma().Instruction;
       parms.outOfSyncInstructions = new CFD.OutOfSyncDilemma().Instruction;
       parms.sandboxUpdateDilemmaHandler = new CFD.UpdateSandboxDilemma().Instruction;
-      return AcceptFiles(sandbox, syncInfos, baselineInfos, parms, monitor);
-    }
-
-    private com.ibm.team.filesystem.rest.client.changeset.WorkspaceUpdateResultDTO AcceptFiles(String sandbox, IncomingFileSyncInformation[] syncInfos, BaselineSyncInformation[] baselineInfos, ParmsWorkspaceUpdate parms, Core.IProgressMonitor monitor)
+      return AcceptFiles(sandbox, syncInfos, baselineInfos, parms, evaluateRequestOnly, monitor);
+    }
+
+    private com.ibm.team.filesystem.rest.client.changeset.WorkspaceUpdateResultDTO AcceptFiles(String sandbox, IncomingFileSyncInformation[] syncInfos, BaselineSyncInformation[] baselineInfos, ParmsWorkspaceUpdate parms, bool evaluateRequestOnly, Core.IProgressMonitor monitor)
     {
       try
       {
@@ -390,8 +411,10 @@
           workspaceAccepts.AddRange(baselines);
           parms.workspaceAcceptDetailed = workspaceAccepts.ToArray();
         }
-        // The update is really performed, not just evaluated.
-        parms.evaluateRequestOnly = false;
+        // The caller decides whether the update is really performed (false) or just evaluated
+        // (true); the handlers and entries above are the same either way, so an evaluation
+        // describes the accept that would follow it.
+        parms.evaluateRequestOnly = evaluateRequestOnly;
 
         monitor.Worked(2);
 
